The ten generic string slots of a saved connection, Param1 to Param10, can only be reached by writing out each property name. Code that fills, compares or lists them in order has to repeat itself ten times, and it is easy to skip or swap a slot. Please let callers read and write a slot by its number, counting from 1 so the numbers match the names, and let them find out how many slots there are. A number with no slot behind it should be refused with an argument range error. The existing properties must keep working as they do now.

The class holds one saved connection's settings, and the end of it is a run of string properties that differ only in the digit in their names. The comment on Param1 says they are untyped and that the class gives them no fixed meaning. So the position of a slot is all this class says about it, yet position is the one thing a caller cannot use. To put a third value into the third slot, the code has to contain the text Param3.

That is fine for a caller that wants one known slot. It is awkward for a caller that has a sequence of values, because no loop can be written over the properties without reflection. The alternative is ten near-identical statements, and the compiler accepts a mistake such as assigning the same slot twice, since every slot is a string. The need comes purely from the shape of the class, so I think the answer belongs here and not in each caller.

I want two methods, GetParam and SetParam, each taking a slot number, and a public constant ParamCount for the upper end of a loop. Each method is a switch that goes straight to the matching property. The properties stay the only storage, so a value written through SetParam(3, ...) is what Param3 returns afterwards, and the other way round. There is no second copy that could drift from the first.

The tempting alternative is to back the slots with a string array or list and turn the ten properties into wrappers over it. That gives shorter accessors but rewrites ten working auto-properties for no gain to anyone using them. Exposing the collection itself as a property would be worse: an object like this is probably serialized or mapped somewhere, and a new public property could then turn up in stored data. Methods and a constant are not instance properties, so property-based serializers should pass over them. That is also why I prefer methods to an indexer, which reflection does report as a property.

Numbering starts at 1. Zero-based numbering would suit an array, but here the names already carry numbers, and having slot 0 mean Param1 would invite exactly the off-by-one mistakes this is meant to prevent. A caller loops from 1 up to and including ParamCount, and the comment on the constant says that the numbers run from 1, so nobody has to guess.

For an unknown number I throw ArgumentOutOfRangeException with the parameter name. Returning null from GetParam would be indistinguishable from a slot that was never filled, because an unset string property is null as well. Silently ignoring a write in SetParam would lose a value. The contents are a different matter: the class does not check them today, and it should not start. SetParam accepts null and the empty string and stores either one unchanged, just as the property setters do.

Two examples. Suppose Param2 holds "west" and the caller has the integer 2 in a variable. At present nothing on the class accepts that integer, so the caller needs its own branch that ends in Param2; with the new method, GetParam(2) returns "west". Suppose next that a caller counts one step too far and arrives at 11. There is no Param11 to name today, and GetParam(11) and SetParam(11, "x") both throw, leaving all ten slots as they were. The same goes for 0 and for negative numbers.

Two comments have to follow. The header says the settings are plain properties with no behaviour of their own, which no longer describes the class as a whole, so it should mention access by number. The comment on Param1 should say that contents go unchecked and point to the two methods, since the slot number is now checked. The exception type also needs the System namespace imported. As for existing users, DatabaseRow reads members such as Host, Filter and Multihost by name, and none of those change.

A test should give each of the ten properties a distinct value, read them back by number, then do the reverse by writing by number and reading each property. Distinct values matter, because a swapped pair of cases would pass if every slot held the same text. It should also pin that ParamCount is 10, that 0 and 11 throw from both methods, and that writing null clears a slot. If an eleventh slot is ever introduced, the constant and both switches have to grow together, and a round trip up to ParamCount catches a switch that was forgotten.

@@ -1,14 +1,22 @@
 /*
- * Holds one saved connection's settings as plain get/set properties with no behaviour of their
- * own: import switches, connection and login details, and ten generic string slots. The nullable
+ * Holds one saved connection's settings as plain get/set properties: import switches, connection
+ * and login details, and ten generic string slots. The only behaviour beyond the properties is
+ * reading and writing those ten slots by number. The nullable
  * members (CustomConnectorId, Port, WindowsAuthentication, DifferentSchema, MultipleSchemas) can
  * record that nothing was set, which a plain bool or int cannot, because those default to false or
  * 0.
  */
+using System;
+
 namespace Brivitro.Model.Data.PersonalSettings
 {
     public class PersonalSettingsObject
     {
+        /// <summary>
+        /// How many generic string slots there are. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int ParamCount = 10;
+
         public bool AppendOnlyImport { get; set; }
         public string Class { get; set; }
         public string CustomConnectorFilePath { get; set; }
@@ -60,7 +68,7 @@
         public string SshConnectionDetails { get; set; }
         /// <summary>
         /// Param1 to Param10 are untyped string slots; this class gives them no fixed meaning and
-        /// checks none of them.
+        /// checks none of their contents. GetParam and SetParam reach the same slots by number.
         /// </summary>
         public string Param1 { get; set; }
         public string Param2 { get; set; }
@@ -72,5 +80,47 @@
         public string Param8 { get; set; }
         public string Param9 { get; set; }
         public string Param10 { get; set; }
+
+        /// <summary>
+        /// Reads a slot by number: 1 is Param1, 10 is Param10. Any other number throws.
+        /// </summary>
+        public string GetParam(int number)
+        {
+            switch (number)
+            {
+                case 1: return Param1;
+                case 2: return Param2;
+                case 3: return Param3;
+                case 4: return Param4;
+                case 5: return Param5;
+                case 6: return Param6;
+                case 7: return Param7;
+                case 8: return Param8;
+                case 9: return Param9;
+                case 10: return Param10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot by number, as GetParam reads it. The value is stored unchecked.
+        /// </summary>
+        public void SetParam(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Param1 = value; break;
+                case 2: Param2 = value; break;
+                case 3: Param3 = value; break;
+                case 4: Param4 = value; break;
+                case 5: Param5 = value; break;
+                case 6: Param6 = value; break;
+                case 7: Param7 = value; break;
+                case 8: Param8 = value; break;
+                case 9: Param9 = value; break;
+                case 10: Param10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 }
